A GvG period record knows its start date, end date, maintenance flag and clear result, but it cannot say where the period stands at a given moment. Any screen that wants to know whether the war is upcoming, under way, won or out of time has to combine those values itself, and plain date subtraction goes negative outside the period. Let the record answer this for a moment the caller supplies, including whether play is open, the period's total length, time left and time until the start. Existing members and the stored clear string must keep working as they do now.

The record carries everything needed to decide the state of a GvG period: startDate and endDate as DateTime fields, isMaintenance as a flag, and a clear result whose daimyo id is non-zero once somebody has won. What it offers today is each value separately. EndDate returns endDate, IsMaintenance returns the flag, and the clear check compares ClearDaimyoId with 0. Nothing joins them, so the question "is this war still going on?" has no single answer.

Callers already do parts of this work. The controller subtracts StartDate from its current time to get a time span, and it tests IsClear and IsMaintenance on its own; the sub menu tests IsClear as well. Each of these is reasonable alone, but the order in which they are weighed matters, and that order is a property of the period and not of a screen. I want it settled once, next to the data.

The main trap is that the dates and the clear result can disagree. A war can be won before the end date, and a won war stays won after the end date. So a purely date-based answer would call a finished war running, or call a victory a timeout. The rule I choose is that a recorded clear comes first, and only without one do the dates decide between not started, running and time up.

I could have offered a set of booleans in place of one phase value. The trouble is that booleans such as started, ended and cleared can be true together, and every caller would again have to pick a precedence. A nested enum with four exclusive values, returned by getPhase, forces the choice into one place, and a switch over it reads clearly in a screen that shows a different panel for each state.

Maintenance is deliberately not a phase. It is a temporary switch that can be on in any state, and folding it in would hide whether the war is running or over beneath it. Instead isPlayable combines the two: it is true only when the flag is off and the phase is Running. A screen can then show a maintenance notice and still know the underlying state.

The moment is a parameter and is not read from DateTime.Now inside the class. The controller already works with its own current value, and a player's device clock is probably not something this game wants to trust for a shared war. Passing it in also keeps the answers repeatable. DateTime comparison and subtraction ignore the Kind of the values, so the caller has to pass a time on the same basis as the record's dates; the comment on getPhase says so.

For the boundaries I take the start as inclusive and the end as exclusive. At exactly startDate the phase is Running, and at exactly endDate it is TimeUp. This agrees with the time left, which is endDate minus now and reaches zero at the very instant the period stops. The data store's query asks for a start date strictly less than now, so a fetched record has normally begun already; NotStarted still matters for a record that is held or built some other way.

Take a record from 1 May 2020 00:00 to 15 May 2020 00:00 with an empty clear string, and ask at 10 May 12:00. With the present members a caller can only subtract, and gets 4 days 12 hours. With the new ones getPhase gives Running and getRemainingTime gives the same 4 days 12 hours. Ask at 16 May 00:00 and the subtraction yields minus one day, which a countdown label would have to catch; the new answers are TimeUp and zero.

Now give the same record the clear string "1560,2,17" and ask at 10 May 12:00 again. The subtraction still reports 4 days 12 hours although the war is decided. Daimyo 17 makes the clear check true, so getPhase returns Cleared, getRemainingTime returns zero and isPlayable returns false whatever the maintenance flag says. With "1560,2,0" the daimyo id is 0, so the record is not clear and the dates decide as before.

Because the clear fields are mutable, the phase is computed on each call and never stored. The controller calls initClearInfo on the record it holds when a daimyo wins, and the next getPhase must then say Cleared without any further step. A phase fixed in the constructor would go stale at precisely that point, and it would go stale with the passing of time too.

Before the start there are two sensible countdowns, so I keep them apart. getTimeUntilStart gives startDate minus now while the phase is NotStarted and zero otherwise. getRemainingTime gives the playing time still to come, which before the start is the whole PeriodLength. Ask the first record at 30 April 00:00 and the results are 1 day and 14 days. Returning endDate minus now there would give 15 days and count a day nobody can play.

A badly entered record whose end date is not after its start date also needs a defined answer. PeriodLength falls back to TimeSpan.Zero, so it cannot be negative. In getPhase the start check precedes the end check, so such a record is NotStarted until its start date and TimeUp from then on; it never becomes Running. I prefer that to throwing, since the dates come from stored data and a screen should still be able to draw itself.

Everything is additive: the existing properties, the three-part clear string and its parsing stay as they are, and the header comment gains a sentence on the new answers. A test should pin the phase one tick before the start, at the start, one tick before the end and at the end, then Cleared at a moment before, during and after the dates. It should also check that initClearInfo flips a running record to Cleared, that maintenance turns isPlayable off without changing the phase, and that no time span is negative, including for reversed dates.

@@ -3,11 +3,28 @@
  * strings, map update counter, attack limit and clear result. The constructor copies its arguments
  * into private fields and parses the clear result from a comma-separated string through
  * initClearInfo. getClearInfoString builds that same three-part string, so the two round-trip.
+ * getPhase weighs the dates and the clear result for a moment given by the caller; isPlayable,
+ * getRemainingTime and getTimeUntilStart build on it.
  * Column and Table supply the column names and the table name used to store the record.
  */
 using System;
 public class GvGInfo
 {
+    /// <summary>
+    /// Where the period stands at a given moment. Exactly one value applies; see getPhase.
+    /// </summary>
+    public enum Phase
+    {
+        // The start date lies ahead and no clear result is recorded.
+        NotStarted,
+        // The start date has been reached, the end date has not, and no clear result is recorded.
+        Running,
+        // A clear result is recorded, whatever the dates say.
+        Cleared,
+        // The end date has been reached without a clear result.
+        TimeUp
+    }
+
     private string objectId;
     private DateTime startDate;
     private DateTime endDate;
@@ -71,6 +88,12 @@
     {
         get { return this.endDate; }
     }
+    public TimeSpan PeriodLength
+    {
+        // An end date that is not after the start date leaves no time to play, so this is zero
+        // then and never negative.
+        get { return this.endDate > this.startDate ? this.endDate - this.startDate : TimeSpan.Zero; }
+    }
     public int ScenarioId
     {
         get { return this.scenarioId; }
@@ -78,6 +101,14 @@
     public bool IsMaintenance
     {
         get { return this.isMaintenance; }
+    }
+    /// <summary>
+    /// True while the period is running and maintenance is off. Maintenance is not a phase of its
+    /// own, because it can be switched on in any of them.
+    /// </summary>
+    public bool isPlayable(DateTime now)
+    {
+        return !this.isMaintenance && this.getPhase(now) == Phase.Running;
     }
     public string VersionIOS
     {
@@ -108,6 +139,29 @@
         // If clearInfo did not split into exactly three parts, clearDaimyoId keeps its default of
         // 0, so this reports false.
         get { return ClearDaimyoId != 0; }
+    }
+    /// <summary>
+    /// Tells where the period stands at the given moment. now must be on the same time basis as the
+    /// start and end dates, since DateTime comparison ignores the Kind of its operands.
+    /// </summary>
+    public Phase getPhase(DateTime now)
+    {
+        // A clear ends the period early and still counts after the end date, so it is checked
+        // before the dates.
+        if (IsClear)
+        {
+            return Phase.Cleared;
+        }
+        // The start date belongs to the period, the end date does not.
+        if (now < this.startDate)
+        {
+            return Phase.NotStarted;
+        }
+        if (now < this.endDate)
+        {
+            return Phase.Running;
+        }
+        return Phase.TimeUp;
     }
     public int MaxAttackKuni
     {
@@ -129,6 +183,31 @@
         }
     }
 
+    /// <summary>
+    /// Playing time still to come: the whole period before it starts, the time up to the end date
+    /// while it runs, and zero once it is cleared or its time is up.
+    /// </summary>
+    public TimeSpan getRemainingTime(DateTime now)
+    {
+        switch (this.getPhase(now))
+        {
+            case Phase.NotStarted:
+                return this.PeriodLength;
+            case Phase.Running:
+                return this.endDate - now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the period starts, or zero in every phase other than NotStarted.
+    /// </summary>
+    public TimeSpan getTimeUntilStart(DateTime now)
+    {
+        return this.getPhase(now) == Phase.NotStarted ? this.startDate - now : TimeSpan.Zero;
+    }
+
     public static string getClearInfoString(int year, int seasonId, int daimyoId)
     {
         // For example, (1560, 2, 17) gives "1560,2,17", the form initClearInfo expects.
